A shelf in the portable model can only be filled completely: every empty bay gets a drive. Shelves are often ordered half populated, and a model that always shows them full overstates drives and capacity. Let callers put a limited number of spare drives of one part number into a shelf, and find out which bays are still free. Filling a whole shelf must keep working as it does.

FillWithDisks takes only a part number and walks every bay from 0 up to DriveSlotCount, skipping the ones in usedBays. The only ways to influence how many drives arrive are to have bays occupied beforehand or to change DriveSlotCount. A caller who wants twelve drives in a shelf with twenty-four slots has to create drive rows by hand, lower DriveSlotCount for the call, or fill the shelf and delete the surplus. The knowledge of which bays are free exists, but only as a local set inside that method, so a caller cannot even ask whether twelve drives would fit.

I want two things from this: a bounded way to add drives, and the free bays as something the shelf can answer itself. So I move the bay calculation into a public EmptyBays property and let a new AddSpareDisks method take the part number and a maximum count. FillWithDisks keeps its name, parameter and void return, and passes int.MaxValue as the count, so there is one piece of code that creates drives. An optional parameter on FillWithDisks would be shorter, but a method called "fill" that leaves bays empty reads badly, and it would change the compiled signature other assemblies may bind to.

Take a shelf with DriveSlotCount 24 and drives in bays 0 and 1. Today FillWithDisks("X289A") creates 22 drives, in bays 2 to 23, and nothing smaller can be requested. Afterwards that call still gives those 22, while AddSpareDisks("X289A", 10) gives ten drives in bays 2 to 11 and EmptyBays then holds 12 to 23. With a gap, say drives in bays 0 and 2, a count of 2 puts drives in bays 1 and 3, because the lowest free bays go first.

Asking for more drives than there are free bays fills the shelf and stops. I prefer that to throwing, because FillWithDisks relies on the same behaviour, and a caller who cares can compare with EmptyBays.Count first. A count of zero or less adds nothing, which is how Take treats it. A drive whose bay is null still does not occupy a bay, exactly as the usedBays query has it now. EmptyBays builds a fresh list on each read, so creating drive rows while looping over it cannot disturb the loop. I also keep the plain counting loop rather than Enumerable.Range, since a negative slot count then still yields no bays instead of an exception.

Tests should pin down that a partial count uses the lowest free bays around a gap, that an excessive count stops at the last slot, that zero adds no drive, and that EmptyBays shrinks accordingly. One more should check that FillWithDisks on a partly occupied shelf still leaves no bay empty and adds no second drive to an occupied one.

@@ -201,20 +201,44 @@
             }
 
             /// <summary>
+            /// The bays (0 to DriveSlotCount - 1) of this shelf that hold no drive, lowest first.
+            /// </summary>
+            public IList<int> EmptyBays
+            {
+                get
+                {
+                    HashSet<int> usedBays = new HashSet<int>(this.GetDiskDriveRows().Where(d => !d.IsShelfBayNull()).Select(d => d.ShelfBay));
+                    List<int> emptyBays = new List<int>();
+                    for (int bay = 0; bay < this.DriveSlotCount; bay++)
+                    {
+                        if (!usedBays.Contains(bay))
+                        {
+                            emptyBays.Add(bay);
+                        }
+                    }
+                    return emptyBays;
+                }
+            }
+
+            /// <summary>
             /// Puts a spare drive of the given part number (e.g. "X289A") into every empty bay
             /// (0 to DriveSlotCount - 1) of this shelf.
             /// </summary>
             public void FillWithDisks(string partNumber)
             {
+                this.AddSpareDisks(partNumber, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Puts at most the given number of spare drives of the given part number into this
+            /// shelf, lowest empty bay first; fewer when the shelf has fewer empty bays.
+            /// </summary>
+            public void AddSpareDisks(string partNumber, int maximumCount)
+            {
                 PortableModel model = (PortableModel)this.Table.DataSet;
                 DM.DriveRow catalogueDrive = model.DataManagerBasics.Drive.FirstOrDefault(d => d.PartNumber == partNumber);
-                HashSet<int> usedBays = new HashSet<int>(this.GetDiskDriveRows().Where(d => !d.IsShelfBayNull()).Select(d => d.ShelfBay));
-                for (int bay = 0; bay < this.DriveSlotCount; bay++)
-                {
-                    if (usedBays.Contains(bay))
-                    {
-                        continue;
-                    }
+                foreach (int bay in this.EmptyBays.Take(maximumCount))
+                {
                     DiskDriveRow drive = model.DiskDrive.NewDiskDriveRow();
                     drive.StorageSystemRow = this.StorageSystemRow;
                     drive.ShelfRow = this;
